Buying only works in coins, diamonds or wood, each through its own method, and pills cannot be spent at all even though affordability can be checked for them. Code that holds a price as a currency id, as rewards already do with changeValueFor, has to branch by hand. Successful purchases also leave the on-screen counters showing the old amounts until something else refreshes them. Paying should work for any of the four currencies, named by id. It should keep today's convert dialog and shop behaviour when the player is short, and update the counters right away.

Today the Buying region has three near-identical methods. Each one checks the matching isAwailableForPlayer method, subtracts the cost straight from GC.game() and returns true. When the player is short, it hands off to something that can make up the difference: tryToBuyForMoney opens the convert dialog, tryToBuyForDiamonds opens shop tab 0 and tryToBuyForWoods opens shop tab 1. The Values region has four affordability checks, the fourth for pills, but nothing that spends pills. The file can give pills through changeValueFor with GameIds.Ico_Pills and can tell whether the player holds enough, but it cannot take them as payment.

The second gap is about the counters. changeValueFor updates the coin, diamond, pill and wood amounts and calls GC.get().refreshCounters() every time, as its comment promises. The buy methods change the same fields with a bare -= and never refresh. After a purchase paid on the spot, the counters keep the old number until some other code refreshes them. openShopTab refreshes when the shop closes, but a purchase that succeeds at once never reaches that path. The file works around this in none of the buy methods.

The third gap is that prices elsewhere are already handled as a currency id paired with an amount. The daily task reward calls changeValueFor with an id and a value, and the multi-pack buttons show values under a GameIds icon. A price that comes as such a pair has no single entry point to be paid through. The caller has to switch on the id and pick one of three methods, and pills have no method at all.

I want one public entry point that takes the currency id, the cost and the finish delegate. The existing per-currency methods should become thin wrappers around it. Keeping the three old names is not optional: item unlocks, digger unlocks and navigation call tryToBuyForMoney, tryToBuyForDiamonds and tryToBuyForWoods directly. Their signatures, return values and the handling of onFinish must stay exactly as they are. A wrapper of one line each keeps that promise and removes three copies of the same check, pay and fall back shape.

The paying step goes through changeValueFor with the negated cost rather than through the bare subtraction. For coins, changeValueFor(Ico_Coins, -cost) runs GC.game().money += -cost, which is the old money -= cost, and then calls refreshCounters(). The same holds for diamonds, wood and pills. So the counters are fixed by reusing the one place that already keeps amounts and screen in step, not by sprinkling refresh calls over each method. A cost of 0 is affordable and changeValueFor returns early on a value of 0, so nothing changes and true comes back, as before. A negative cost still adds to the amount, as the old subtraction did.

One side effect needs a check. changeValueFor fetches PlayerController.world() before its switch, even for the currency cases. The currency branches never touch world, and the method already guards world against null for fuel and life. That suggests calling PlayerController.world() outside a run simply gives null. Startup code already calls changeValueFor for diamonds through the diamonds-per-level setting, so the call is probably safe from menus. The item and digger screens that buy with coins and diamonds should still be tried once to confirm this.

For affordability by id I add a switch that delegates to the four existing isAwailableForPlayer methods. I also add a small predicate for which ids count as a currency: coins, diamonds, wood and pills. I deliberately leave fuel, life, experience, items and backpack minerals out. changeValueFor can change them, but they are not things one pays with. The file also has no way to count items or minerals, so claiming to check them would be guessing. An id that is not a currency is never affordable, so a mistaken call cannot succeed by accident.

Being short is handled by a private helper that keeps today's routes exactly. Coins go to ConvertDialogUI.create().onShowAs(cost, onFinish), diamonds to openShopTab(0, …) and wood to openShopTab(1, …). openShopTab and its comment stay untouched: the shop still reports false when it closes. Pills have no dialog or tab of their own among what this file opens. Inventing a tab number would send players to the wrong shop. So for pills, and for any id that is not a currency, onFinish hears false at once and false is returned.

That synchronous callback is the one new behaviour that could surprise a caller. I checked it against the pattern already in use. Item unlocks write "if tryToBuyForMoney(...) with a delegate that unlocks only on success". A delegate called with false does nothing there, and the false return skips the direct branch. With this rule every path through the new method either returns true without calling onFinish, as today, or returns false and calls onFinish exactly once, now or later. Callers never wait for a callback that never comes.

I also add a named tryToBuyForPills next to the other three. It matches the existing naming and means a screen that sells something for pills does not need to know about the id-based method. The pill check already on the need-item button suggests such a screen is likely.

Two examples show the difference. A player holds 500 coins and unlocks an item costing 300. Under the present lines, money becomes 200 and true is returned, but the coin counter still shows 500 until something else refreshes it. Under the new lines money becomes 200, refreshCounters() runs inside changeValueFor, and true is returned. A player holds 3 pills and something costs 5 pills. Today no method in the file can even attempt this. With the change, tryToBuyForPills(5, onFinish) finds the player short, calls onFinish(false) and returns false, and the pill count stays 3.

No other part of the file needs to change. The Formats, Prices and World parts regions are unrelated. changeValueFor itself stays as it is, since the buying path now relies on it exactly as written. The class summary names buying, so I extend it to say that buying works in the four currencies by id. The comments on the three existing buy methods remain true: each still pays and returns true, or goes to the dialog or shop and spends nothing yet. The new method's comment states the counters behaviour and the immediate false for pills and non-currencies.

A test should pin down several things. Paying in each of the four currencies reduces exactly that amount by the cost and returns true without calling onFinish. A successful purchase triggers one counter refresh. Being short of coins opens the convert dialog with the full cost, not the difference, matching today. Being short of diamonds or wood opens tabs 0 and 1. Being short of pills, or passing an id like Ico_Fuel or Ico_Exp, calls onFinish(false) once, returns false and leaves every amount unchanged. A cost of 0 succeeds and changes nothing. The three old methods should give the same results as before for the same inputs, apart from the earlier counter refresh.

@@ -1,8 +1,9 @@
 using System.Globalization;
 
 /// <summary>
-/// The player's currencies and the prices: changing a value by its id, affordability, buying
-/// (with the convert dialog or the shop when short), number formats, and the world parts.
+/// The player's currencies and the prices: changing a value by its id, affordability and buying
+/// in coins, diamonds, wood or pills by the currency's id (with the convert dialog or the shop
+/// when short), number formats, and the world parts.
 /// </summary>
 public static class GUtils {
 
@@ -81,6 +82,38 @@
 	public static bool isAwailableForPlayerPills(long value) {
 		return GC.game().pills >= value;
 	}
+
+	/// <summary>
+	/// True for the ids the player can pay with: coins, diamonds, wood and pills.
+	/// </summary>
+	public static bool isCurrency(GameIds type) {
+		switch(type) {
+		case GameIds.Ico_Coins:
+		case GameIds.Ico_Diamonds:
+		case GameIds.Ico_Wood:
+		case GameIds.Ico_Pills:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the player holds at least value of the currency the id names. Ids that are not a
+	/// currency (see isCurrency) are never affordable.
+	/// </summary>
+	public static bool isAwailableFor(GameIds type, long value) {
+		switch(type) {
+		case GameIds.Ico_Coins:
+			return isAwailableForPlayerMoney(value);
+		case GameIds.Ico_Diamonds:
+			return isAwailableForPlayerDiamonds(value);
+		case GameIds.Ico_Wood:
+			return isAwailableForPlayerWood(value);
+		case GameIds.Ico_Pills:
+			return isAwailableForPlayerPills(value);
+		}
+		return false;
+	}
 	#endregion
 
 	#region Buying
@@ -89,36 +122,21 @@
 	/// diamonds and reports to onFinish; false is returned and nothing is spent yet.
 	/// </summary>
 	public static bool tryToBuyForMoney(long cost, DelegateOnFinishBuying onFinish) {
-		if(isAwailableForPlayerMoney(cost)) {
-			GC.game().money -= cost;
-			return true;
-		}
-		ConvertDialogUI.create().onShowAs(cost, onFinish);
-		return false;
+		return tryToBuyFor(GameIds.Ico_Coins, cost, onFinish);
 	}
 
 	/// <summary>
 	/// Pays in diamonds and returns true; short of diamonds the diamonds shop opens.
 	/// </summary>
 	public static bool tryToBuyForDiamonds(long cost, DelegateOnFinishBuying onFinish) {
-		if(isAwailableForPlayerDiamonds(cost)) {
-			GC.game().diamonds -= cost;
-			return true;
-		}
-		openShopTab(0, onFinish);
-		return false;
+		return tryToBuyFor(GameIds.Ico_Diamonds, cost, onFinish);
 	}
 
 	/// <summary>
 	/// Pays in wood and returns true; short of wood the packs shop opens.
 	/// </summary>
 	public static bool tryToBuyForWoods(long cost, DelegateOnFinishBuying onFinish) {
-		if(isAwailableForPlayerWood(cost)) {
-			GC.game().wood -= cost;
-			return true;
-		}
-		openShopTab(1, onFinish);
-		return false;
+		return tryToBuyFor(GameIds.Ico_Wood, cost, onFinish);
 	}
 
 	/// <summary>
@@ -132,6 +150,51 @@
 				onFinish(false);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Pays in pills and returns true. Nothing here makes up missing pills, so short of pills
+	/// onFinish hears false at once and false is returned.
+	/// </summary>
+	public static bool tryToBuyForPills(long cost, DelegateOnFinishBuying onFinish) {
+		return tryToBuyFor(GameIds.Ico_Pills, cost, onFinish);
+	}
+
+	/// <summary>
+	/// Pays cost in the currency the id names (see isCurrency) and returns true; the counters on
+	/// screen follow, callers save. Short of it, coins go to the convert dialog and diamonds and
+	/// wood to their shop tabs, which report to onFinish later; pills and ids that are not a
+	/// currency report false to onFinish at once. Either way false is returned and nothing is
+	/// spent yet.
+	/// </summary>
+	public static bool tryToBuyFor(GameIds currency, long cost, DelegateOnFinishBuying onFinish) {
+		if(isAwailableFor(currency, cost)) {
+			changeValueFor(currency, -cost);
+			return true;
+		}
+		askForMissing(currency, cost, onFinish);
+		return false;
+	}
+
+	/// <summary>
+	/// What the player is offered when short of currency for cost; onFinish hears the outcome
+	/// exactly once.
+	/// </summary>
+	private static void askForMissing(GameIds currency, long cost, DelegateOnFinishBuying onFinish) {
+		switch(currency) {
+		case GameIds.Ico_Coins:
+			ConvertDialogUI.create().onShowAs(cost, onFinish);
+			return;
+		case GameIds.Ico_Diamonds:
+			openShopTab(0, onFinish);
+			return;
+		case GameIds.Ico_Wood:
+			openShopTab(1, onFinish);
+			return;
+		}
+		if(onFinish != null) {
+			onFinish(false);
+		}
 	}
 	#endregion
 
